The two helpers that translate special result columns between key and localized header are harder to maintain than they should be. One repeats a literal asterisk in every header, and the other finds its key through a side effect buried inside a condition. Simplify both so the prefix is stated once and the reverse lookup reads plainly. Every header, key and null result must stay as it is.

GetSpecialFieldLocalizedFromKey builds seven headers, and each return statement spells out its own "*" in front of the resource text. The reverse helper, GetSpecialFieldKeyFromLocalized, compares its input with those same headers, so the asterisk is part of what makes the pair work in both directions. If the prefix ever changed, seven literals would have to change together, and one that was missed would give a header that looks different from its neighbours. The class has PREFIX_FOR_LOCALIZED_FIELD for exactly this purpose, so the returns should use it. The one thing to check is that its value is the same single asterisk, because the displayed text must not move.

The reverse helper has a different problem. It calls Any on SpecialResultsFields and throws the boolean away. The real result leaves through ret, which is assigned inside a lambda cast to Func<bool> and invoked on the spot, within a conditional expression that otherwise yields false. All of that only says "give me the first key whose header matches". FirstOrDefault says it directly: it stops at the first match just as Any does, returns that element, and returns null for strings when nothing matches, which is what ret holds today in that case.

I considered a plain foreach with an early return. It would be just as correct, but the method already leans on LINQ and one expression is shorter. I also considered a dictionary from header to key, but the headers come from LocalizedResources, whose text probably depends on the current UI culture, so a map built once could go stale. I keep string.Compare with StringComparison.InvariantCulture instead of switching to an ordinal comparison, since that could change which inputs count as equal.

Suppose the Catalog resource text is "Catalog". Today SpecialResultsFieldCatalog gives "*" + "Catalog", that is "*Catalog", and with the constant it gives the same string. Going back, "*Catalog" makes the present lambda store SpecialResultsFieldCatalog in ret and return true; the new lookup returns that key itself, provided SpecialResultsFields contains it. For "Invoice", assuming no header has that text, every comparison is non-zero, ret stays null today, and FirstOrDefault also gives null. If two headers ever had identical text, the earlier key wins in both versions.

The default branch that returns null for an unknown key has to stay, because the admin results page falls back to the field's own name with ?? when it gets null. Both signatures stay the same, so callers need no change. The comment in the reverse helper describes the inner delegate and ret, so it has to be rewritten along with the code. A test should take each entry in SpecialResultsFields to its header and back and expect the same key, check that each header starts with the asterisk, and pin null for an unknown key and for an unknown header.

@@ -629,25 +629,25 @@
 			switch (specialFieldKey)
 			{
 				case SpecialResultsFieldCatalog:
-					return "*" + LocalizedResources.SR_DocTypeField_SpecialResultsFields_Catalog;
+					return PREFIX_FOR_LOCALIZED_FIELD + LocalizedResources.SR_DocTypeField_SpecialResultsFields_Catalog;
 
 				case SpecialResultsFieldDocType:
-					return "*" + LocalizedResources.SR_DocTypeField_SpecialResultsFields_DocType;
+					return PREFIX_FOR_LOCALIZED_FIELD + LocalizedResources.SR_DocTypeField_SpecialResultsFields_DocType;
 
 				case SpecialResultsFieldDocName:
-					return "*" + LocalizedResources.SR_DocTypeField_SpecialResultsFields_DocName;
+					return PREFIX_FOR_LOCALIZED_FIELD + LocalizedResources.SR_DocTypeField_SpecialResultsFields_DocName;
 
 				case SpecialResultsFieldDocSize:
-					return "*" + LocalizedResources.SR_DocTypeField_SpecialResultsFields_DocSize;
+					return PREFIX_FOR_LOCALIZED_FIELD + LocalizedResources.SR_DocTypeField_SpecialResultsFields_DocSize;
 
 				case SpecialResultsFieldFriendlyName:
-					return "*" + LocalizedResources.SR_DocTypeField_SpecialResultsFields_FriendlyName;
+					return PREFIX_FOR_LOCALIZED_FIELD + LocalizedResources.SR_DocTypeField_SpecialResultsFields_FriendlyName;
 
 				case SpecialResultsFieldHits:
-					return "*" + LocalizedResources.SR_DocTypeField_SpecialResultsFields_Hits;
+					return PREFIX_FOR_LOCALIZED_FIELD + LocalizedResources.SR_DocTypeField_SpecialResultsFields_Hits;
 
 				case SpecialResultsFieldRelevance:
-					return "*" + LocalizedResources.SR_DocTypeField_SpecialResultsFields_Relevance;
+					return PREFIX_FOR_LOCALIZED_FIELD + LocalizedResources.SR_DocTypeField_SpecialResultsFields_Relevance;
 
 				default:
 					return null;
@@ -656,21 +656,10 @@
 
 		public static string GetSpecialFieldKeyFromLocalized(string specialFieldLocalized)
 		{
-			string ret = null;
-
-			// Any stops at the first key whose localized form matches exactly under the invariant
-			// culture; the inner delegate stores that key in ret as a side effect and returns true
-			// to end the scan. If nothing matches, ret stays null.
-			SpecialResultsFields.Any(
-				x => string.Compare(GetSpecialFieldLocalizedFromKey(x), specialFieldLocalized, StringComparison.InvariantCulture) == 0
-					? ((Func<bool>) (() =>
-					{
-						ret = x;
-						return true;
-					}))()
-					: false);
-
-			return ret;
+			// The first key whose localized form matches exactly under the invariant culture is
+			// returned. If nothing matches, the result is null.
+			return SpecialResultsFields.FirstOrDefault(
+				x => string.Compare(GetSpecialFieldLocalizedFromKey(x), specialFieldLocalized, StringComparison.InvariantCulture) == 0);
 		}
 
 
